Freezing the player does not round-trip cleanly. Thawing always sets the maximum fall speed to 50, whatever it was before the freeze. A second freeze before a thaw overwrites the saved velocity and animator speed with frozen values. A thaw with no freeze before it applies defaults. Freeze and thaw should restore exactly the pre-freeze state, ignore repeated or unmatched calls, and let other scripts see whether the player is frozen.

FreezeMe stores the controller velocity and the animator speed. It then zeroes the motor velocity, sets maxFallSpeed to 0, drops the animator to 0.0001, and disables RotateMe and shooting. ThawMe reverses this, with two weak spots. It writes a fixed 50 into maxFallSpeed instead of the value that was there before, so any level or motor setup with a different fall speed loses it after every freeze. It also does not know whether a freeze is in effect. A second FreezeMe overwrites mySavedVelocity with the velocity of a character that is already stopped, probably close to zero. It also records 0.0001 as the animator speed, which is why ThawMe special-cases that number. A ThawMe with no freeze before it copies the default zero fields back, which leaves the animator at speed 0.

I want the pair to track its own state. A public frozen flag, set by FreezeMe and cleared by ThawMe, lets a repeated FreezeMe return early and a stray ThawMe do nothing. Other scripts that freeze the player can also ask whether it is already frozen. With that guard in place, saving maxFallSpeed next to the velocity and animator speed becomes reliable: a second freeze can no longer capture the frozen value 0. The other option, a constant default fall speed field in place of the literal 50, would still throw away whatever the motor had at freeze time, so saving and restoring is the better fit.

I keep the 0.0001 fallback in ThawMe. The guard stops FreezeMe from capturing its own frozen speed, but the animator could still stand at 0.0001 when FreezeMe runs if something else set it. Restoring 1 in that case is still sensible. The comment above that line describes the double-freeze case, which can no longer happen, so it needs rewording. The fall speed comment also becomes false and changes to say the saved value comes back.

Take a player falling at velocity (3, -2, 0) with a maxFallSpeed of 20. Today, FreezeMe then ThawMe restores the velocity but leaves maxFallSpeed at 50. With the change it goes back to 20. If FreezeMe is called twice, the second call today saves a probably near-zero velocity and 0.0001, so ThawMe leaves the player still, with the animator at speed 1. With the change the second call returns at once, and ThawMe restores (3, -2, 0), 20 and the original animator speed. A ThawMe with no freeze today sets the animator speed to 0. It will now leave everything as it is.

A test should freeze twice and thaw once, then check that the velocity, fall speed and animator speed match the first freeze. It should also check that the frozen flag is true between the calls and false after the thaw, and that a lone ThawMe changes nothing.

@@ -31,6 +31,15 @@
 	/// Written by FreezeMe and read back by ThawMe, together with myAnimatorSpeed.
 	/// </summary>
 	public Vector3 mySavedVelocity;
+	/// <summary>
+	/// Written by FreezeMe and read back by ThawMe, so the fall speed returns to its earlier value.
+	/// </summary>
+	public float mySavedMaxFallSpeed;
+	/// <summary>
+	/// True between FreezeMe and ThawMe; a second FreezeMe, or a ThawMe with no freeze before it,
+	/// does nothing.
+	/// </summary>
+	public bool isFrozen;
 	private GunAiming GunAimingScript;
 	public int TimeWarps = 0;
 
@@ -223,10 +232,14 @@
 	}
 	
 	public virtual void  FreezeMe (){
+		// A second call before ThawMe would save the already frozen values, so it is ignored.
+		if (isFrozen) return;
+		isFrozen = true;
 		// The velocity is stored before the motor is zeroed, so that ThawMe can restore it.
 		mySavedVelocity = CharacterControllerScript.velocity;
 		print(mySavedVelocity);
 		myAnimatorSpeed = myChild.GetComponent<Animator>().speed;
+		mySavedMaxFallSpeed = CharacterMotorScript.movement.maxFallSpeed;
 		CharacterMotorScript.canControl = false;
 		CharacterMotorScript.movement.velocity = new Vector3(0,0,0);
 		CharacterMotorScript.movement.maxFallSpeed = 0;
@@ -237,11 +250,14 @@
 	}
 
 	public virtual void  ThawMe (){
+		// Without a matching FreezeMe there is nothing saved to restore.
+		if (!isFrozen) return;
+		isFrozen = false;
 		CharacterMotorScript.canControl = true;
-		// The fall speed is reset to a fixed 50 and not to the value it had before FreezeMe.
-		CharacterMotorScript.movement.maxFallSpeed = 50;
-		// If FreezeMe runs twice before a thaw, the second call saves 0.0001 as the animator
-		// speed, so this line restores 1 instead.
+		// The fall speed goes back to the value saved by FreezeMe.
+		CharacterMotorScript.movement.maxFallSpeed = mySavedMaxFallSpeed;
+		// If the animator already stood at 0.0001 when FreezeMe ran, that value was saved as the
+		// animator speed, so this line restores 1 instead.
 		if (myAnimatorSpeed != 0.0001f)	myChild.GetComponent<Animator>().speed = myAnimatorSpeed;
 		else myChild.GetComponent<Animator>().speed = 1;
 		myChild.GetComponent<RotateMe>().enabled = true;
